The empty-slot flash on always-open placements can leave a slot stuck showing the "empty" indicator sprite. This happens when a token lands in the slot during the flash, when the flash is triggered on a slot that already holds a token, or when the slot is disabled mid-flash. In that last case the slot also never flashes again.

The flash should always end cleanly and put the original sprite back. A token arriving, or a moving token opening the slot, should cut the flash short. Occupied slots should not flash at all.

Today `IndicateEmpty` runs only when the slot is always-open and no flash is running. It grabs the `Image`, remembers its sprite and swaps in `EmptyPlacementIndicatorImage`. It then snaps the height to `DEFAULT_HEIGHT_FOR_ALWAYS_OPEN` (80) and sets `TargetHeight` to `INDICATE_EMPTY_FLASH_HEIGHT` (110). Finally it starts a `Utils.Wait` coroutine for `INDICATE_EMPTY_FLASH_DURATION` (0.15 seconds). When the coroutine fires, it clears `_isIndicatingEmpty`, and only if `TokenInPlacement == null` does it reset the target to 80 and restore the sprite.

That last condition causes the main bug. The sprite and the height are tied together behind one emptiness check. Suppose a token is dropped into the slot at 0.05 seconds. `AttachChild` sets `TokenInPlacement`, and at 0.15 seconds the callback sees a non-null token and skips the whole block. The slot keeps the indicator sprite for the rest of its life. Nothing else in the class ever touches the sprite, and even another flash on an empty slot could not fix it, because that flash would remember the indicator sprite as the one to restore.

The guard at the top of `IndicateEmpty` has a second gap. It checks `IsAlwaysOpen` but not emptiness, even though the summary says it flashes an empty slot. Call it on an occupied always-open slot and `Scale(80)` runs, which also moves the held token to a local y of -80. The target goes to 110 and the sprite is swapped. When the coroutine ends, the token is still there, so neither the target nor the sprite is restored. Such a slot sits at 110 with the wrong sprite until some later open or close overrides the target.

The third gap comes from the coroutine itself. Unity stops coroutines when the behaviour's game object is deactivated. If that happens within the 0.15 seconds, the callback never runs. `_isIndicatingEmpty` stays true forever, the sprite stays swapped, and every later `IndicateEmpty` call is silently ignored because of the `!_isIndicatingEmpty` check.

All three come down to one design choice: the flash state lives only in a closure inside a coroutine that nothing else can reach. Nothing outside the closure can end the flash or restore the sprite. So I want to move the flash state into fields on the component. The fields are the time left, the `Image` being tinted and the sprite it had before. A single private method will end the flash: it clears the flag and timer, always restores the remembered sprite, and optionally returns an empty slot's target to 80. Keeping sprite restoration unconditional and height restoration conditional matches what the original code wanted for height. It also fixes the sprite.

I considered keeping the coroutine and just storing a handle to it so it can be stopped with `StopCoroutine`. That still leaves the disable case to `OnDisable` and needs the same restore logic outside the closure anyway. The class already has a per-frame `Update` that drives the height easing. A countdown there by `Time.deltaTime` is simpler and keeps all timing in one place. It also needs no handle bookkeeping. `Time.deltaTime` is scaled time, so the duration should behave as before as long as `Utils.Wait` uses scaled waiting, which it probably does.

The countdown has to sit before the `AllowTokensToAttach` early return in `Update`. The old coroutine ran regardless of that flag. If I put the countdown after the gate, a slot with attaching disabled would never finish its flash and would end up stuck again. The height easing stays behind the gate as it is now, so the visual growth to 110 still only animates when attaching is allowed. That is unchanged.

The flash should end early in a few places. In `AttachChild`, a token landing is exactly the case that currently strands the sprite. I end the flash there without restoring height, because the attach path already decides the height; `DropedIntoPlace` probably closes or resizes the slot. In `OpenPlacement`, a moving token hovering over the slot should win over the flash. I put the call after the `AllowTokensToAttach` check, so a blocked open also leaves a running flash alone. `DetachedChild` goes through `OpenPlacement`, but a flashing slot is empty under the new guard, so nothing changes there.

I deliberately leave `ClosePlacement` alone. Close is the routine reset that the drag code probably issues to many slots at once. Cancelling the flash there risks killing it the moment it starts. If a close overrides the flash target, the sprite is still restored when the timer runs out, which is enough.

For the disable case I override `OnDisable` from `UIBehaviour`, calling the base first. If a flash is running, I end it with height restoration and then `Scale(TargetHeight)`. `Update` will not run while disabled, so the slot should not come back half-grown and ease down from somewhere near 110. The snap only happens when a flash was actually running, so normal disabling never touches the layout. `OnDisable` only runs after `OnEnable`, which follows `Awake`. `LayoutElement` and `RectTransform` are therefore already cached when `Scale` uses them.

The guard in `IndicateEmpty` gains `TokenInPlacement != null`, which brings the behaviour in line with its own summary. The summary itself needs rewriting. It currently says the slot restores the usual height and sprite "if still empty", which would become false for the sprite. It also says nothing about early endings or occupied slots. `TokenPoolController.TimeStampForLastTokenInteraction` is still stamped only when a flash actually starts, as before. `Scale(80)` followed by a target of 110 also stays, so the visible motion of a normal flash is the same.

Here are some concrete cases. First, an empty always-open slot is flashed and left alone. Today it shows the indicator, grows toward 110, and after 0.15 seconds returns toward 80 with its sprite back. Under the new code the countdown reaches zero in the first `Update` after 0.15 seconds of frame time. The same restore then happens with the same target of 80. Second, the same slot gets a token attached at 0.05 seconds. Today the sprite is stuck on `EmptyPlacementIndicatorImage` permanently. Under the new code the sprite is restored immediately inside `AttachChild`, the flash flag and timer are cleared, and the 0.15-second mark does nothing. Third, `IndicateEmpty` is called on an occupied always-open slot. Today the held token jumps to y -80, the target becomes 110 and the sprite is swapped with no way back. Under the new code the call returns without effect.

A test should pin down several things. An attach during a flash leaves the image's sprite equal to its pre-flash value. A flash whose timer expires on an empty slot leaves `TargetHeight` at 80 and the original sprite. An occupied slot's `TargetHeight` and sprite are untouched by `IndicateEmpty`. Disabling and re-enabling mid-flash leaves `CurrentHeight` at 80, and the slot can flash again afterwards. Finally, with `AllowTokensToAttach` set to false, a flash still ends and restores the sprite once the duration passes.

@@ -23,6 +23,9 @@
 	public Sprite EmptyPlacementIndicatorImage;
 	
 	private bool _isIndicatingEmpty = false;
+	private float _indicateEmptyTimeLeft = 0f;
+	private Image _indicatorImage;
+	private Sprite _spriteBeforeIndicating;
 	private float _oldTargetHeight = 0f;
 	
 	bool IPlacement.IsAlwaysOpen
@@ -55,9 +58,25 @@
 		RectTransform = GetComponent<RectTransform>();
 		if (IsAlwaysOpen) Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
 	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// Update does not run while disabled, so a running flash is ended and the height settled
+		// here instead of leaving the slot stuck mid-flash.
+		if (_isIndicatingEmpty)
+		{
+			StopIndicatingEmpty(true);
+			Scale(TargetHeight);
+		}
+	}
     
 	public void AttachChild(AToken tokenToAttach)
 	{
+		// A token landing here ends any empty-slot flash and puts the usual sprite back; the
+		// height is left to the attach itself.
+		StopIndicatingEmpty(false);
+
 		// When occupied, the current token moves to the last empty default placement of the
 		// incoming token's chain. For example, if the slot holds B and A attaches, B ends up below
 		// A's chain, giving A then B.
@@ -92,6 +111,8 @@
 	{
 		if (!AllowTokensToAttach)
 			return;
+		// A moving token opening the slot takes over from an empty-slot flash.
+		StopIndicatingEmpty(false);
 		_oldTargetHeight = TargetHeight;
 		TargetHeight = movingToken.TreeHeight();
 		if (snapOpen) Scale(TargetHeight);
@@ -123,6 +144,16 @@
 
     public void Update() 
 	{
+		// The flash countdown runs even when attaching is blocked so a flash always ends.
+		if (_isIndicatingEmpty)
+		{
+			_indicateEmptyTimeLeft -= Time.deltaTime;
+			if (_indicateEmptyTimeLeft <= 0f)
+			{
+				StopIndicatingEmpty(true);
+			}
+		}
+
 		if (!AllowTokensToAttach)
 			return;
 		
@@ -160,29 +191,49 @@
 	
 	/// <summary>
 	/// Flashes an empty always-open slot: it swaps to the indicator sprite and grows toward the
-	/// flash height. After the flash duration, if still empty, it restores the usual height and
-	/// sprite. Calls made during a flash are ignored.
+	/// flash height. After the flash duration it restores the usual sprite and, if still empty,
+	/// the usual height. A token attaching, a moving token opening the slot or the slot being
+	/// disabled ends the flash early and also restores the sprite. Calls made during a flash, or
+	/// on an occupied slot, are ignored.
 	/// </summary>
 	public void IndicateEmpty()
 	{
-		if (!_isIndicatingEmpty && IsAlwaysOpen)
-		{
-			_isIndicatingEmpty = true;
-			Image image = GetComponent<Image>();
-			Sprite oldPlacementImage = image.sprite;
-			image.sprite = EmptyPlacementIndicatorImage;
-		
-			Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
-			TargetHeight = INDICATE_EMPTY_FLASH_HEIGHT;
-			StartCoroutine(Utils.Wait(INDICATE_EMPTY_FLASH_DURATION, () => {
-				_isIndicatingEmpty = false;
-				if (TokenInPlacement == null)
-				{
-					TargetHeight = DEFAULT_HEIGHT_FOR_ALWAYS_OPEN;
-					image.sprite = oldPlacementImage;
-				}
-			}));
-			TokenPoolController.TimeStampForLastTokenInteraction = Time.time;
+		if (_isIndicatingEmpty || !IsAlwaysOpen || TokenInPlacement != null)
+			return;
+
+		_isIndicatingEmpty = true;
+		_indicateEmptyTimeLeft = INDICATE_EMPTY_FLASH_DURATION;
+		_indicatorImage = GetComponent<Image>();
+		_spriteBeforeIndicating = _indicatorImage.sprite;
+		_indicatorImage.sprite = EmptyPlacementIndicatorImage;
+
+		Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
+		TargetHeight = INDICATE_EMPTY_FLASH_HEIGHT;
+		TokenPoolController.TimeStampForLastTokenInteraction = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a running flash: puts back the sprite the slot had before it and clears the flash
+	/// state. With restoreHeight, a slot that is still empty also returns to its usual open
+	/// height. Does nothing when no flash is running.
+	/// </summary>
+	private void StopIndicatingEmpty(bool restoreHeight)
+	{
+		if (!_isIndicatingEmpty)
+			return;
+
+		_isIndicatingEmpty = false;
+		_indicateEmptyTimeLeft = 0f;
+		if (_indicatorImage != null)
+		{
+			_indicatorImage.sprite = _spriteBeforeIndicating;
+		}
+		_indicatorImage = null;
+		_spriteBeforeIndicating = null;
+
+		if (restoreHeight && TokenInPlacement == null)
+		{
+			TargetHeight = DEFAULT_HEIGHT_FOR_ALWAYS_OPEN;
 		}
 	}
 }
